Cloud print labels that arrive as JSON print data always go to the first printer the print client lists. On a workstation with several printers that is often the wrong one, and nothing in the channel's setup can change it.

Let a channel's print configuration name its printer in a `CloudPrinterName` entry, matched without regard to case. The entry may be repeated, because workstations differ; the first one listed locally wins. If none is listed, fail with a message giving both the wanted and available printers. Do not forward these entries to the print service. Channels without a name keep today's choice.

The printer for JSON print data is settled in one expression today: `GetPrinters().First()`. Whatever the print client happens to report first receives the order, and neither the order nor the channel has any say. That is fine with one printer. It is a poor rule when a document printer and a label printer sit side by side, because the position in a list says nothing about which one holds label stock.

The channel is the natural owner of this choice. Label size and stock tend to follow the shipping channel, and the method already receives the channel and reads `channel.PrintConfiguration` as an array of Code and Value pairs. A new code in that array needs no new parameter on `getPrintByte`, so the call `this.getPrintByte(model, channel)` elsewhere in the class keeps compiling and needs no change.

I considered a settable property on the class instead. The class keeps a single static instance in `_current`, so a property there would be one value shared by every channel, and some screen would have to set it before each print. Two channels with different label stock would then fight over it. A configuration entry travels with the channel and avoids that.

A single name is not quite enough, though. The channel configuration is probably shared by several workstations, and the same kind of printer may be installed under a different name on each. The existing comment notes that entries with the same code are not merged, so repeating a code is already an accepted shape here. I use that: every `CloudPrinterName` entry contributes one candidate, in the order written, and the first candidate the local client lists is used. This also spares me from inventing a separator character that a printer name might contain.

These entries should not go on to the print service. At present the loop turns every entry into a `ConfigInfo`, with the Code as `Identity`, so a printer name would be sent out among settings meant for the service. The name is only of use on the local machine, so the loop collects it and moves on before the `ConfigInfo` is built. All other entries still take the same path in the same order. The comment above the loop says each entry is converted, which stops being true, so it has to be reworded along with it.

Take a client that lists "PDF Writer" and then "Label 100x150", and a channel whose print configuration holds `CloudPrinterName` with the value "label 100X150". Under the present lines `printer` becomes "PDF Writer", and the entry lands in `configInfo` as one more setting. Under the new lines `printerNames` holds "label 100X150", `configInfo` does not receive it, and `printer` becomes "Label 100x150". The spelling handed to `PrintOrder` is the one the client reported, not the one typed in the configuration, which is the safer of the two to send back to it.

Now take a channel naming "Warehouse A" and then "Warehouse B", on a machine that lists "PDF Writer" and "Warehouse B". The first candidate finds nothing, the second matches, and "Warehouse B" is used. On a machine listing both warehouse printers, "Warehouse A" wins even if the client reports it last, because the configured order decides and not the reported one.

When names are configured and none is listed, falling back to the first printer is tempting, since something would still print. I prefer to fail. Whoever wrote a name into the channel has said the first printer is not good enough, and a silent fallback would bring back the very problem being solved. The message gives the wanted names and the available ones, so a typing mistake or a missing installation can be told apart at a glance. It is a plain `Exception` with Chinese text, in keeping with the rest of the method as its documentation tag already suggests; I fill that tag in, since there is now one more reason to throw.

Some small cases need a decision. A blank value is skipped, so a channel with an empty `CloudPrinterName` behaves as if it had none and is not refused. Surrounding spaces are trimmed, since they are easy to type and hard to see. The comparison is ordinal and ignores case, because Windows does not distinguish printer names by case. The code itself is compared exactly, so a differently cased code stays an ordinary setting and is passed along as now.

The choice belongs in a small static helper that takes the listed printers and the configured names. That keeps the deeply nested block in `getPrintByte` short and leaves the rule free of sockets. The caller also fetches the list once into `printers` and uses it for both the `Any` check and the choice, where it now calls `GetPrinters` twice. That way the list that was checked is the one chosen from, and the error message describes the same list. An empty list still goes to the existing `else` branch, so the helper can rely on at least one printer.

There are limits. The name matters only when the print result is JSON data handed to the print client; for other result forms the entry is read, withheld from the service and otherwise unused. A failure to find the printer comes after the entry is added to `PrintResult`, at the same point where the empty printer list is dealt with, and I leave that order alone. Whether the screen that maintains channels accepts a new code freely still has to be checked.

A test should pin the helper down first: no names gives the first printer, a name in other case gives the reported spelling, configured order beats reported order, and no match throws with both sets of names in the message. For `getPrintByte`, it is worth checking that the request's `ConfigInfos` carries every other print entry in its old order and no `CloudPrinterName`, and that a blank value leaves the default choice in place.

@@ -4,7 +4,8 @@
  * channel's print and logistics configuration into one ConfigInfo list and adds account
  * credentials, or for CaiNiao makes sure the print client is running. It then calls Print and
  * accepts whichever result form comes back: a URL fetched by GetPdfLabelByUrl, raw bytes, a
- * stream, or JSON print data sent to a printer through CaiNiaoPrintSocket. GetPrinters and that
+ * stream, or JSON print data sent to a printer through CaiNiaoPrintSocket; the printer is one the
+ * channel's print configuration names, or else the first one listed. GetPrinters and that
  * JSON path both poll fields on a socket from CaiNiaoPrintSocket.Create, blocking the calling
  * thread while they wait. SubmitForecast maps an order and its declared products into a forecast
  * request and returns the success flag and error text.
@@ -41,12 +42,19 @@
         private static readonly LogisticsBLL _current = new LogisticsBLL();
 
         /// <summary>
+        /// Code of the print configuration entry that names the printer for cloud print labels.
+        /// The entry may be repeated to name alternatives, in order of preference.
+        /// </summary>
+        private const string PrinterNameCode = "CloudPrinterName";
+
+        /// <summary>
         /// Gets the CAINIAO printbyte.
         /// </summary>
         /// <param name="order">The order.</param>
         /// <param name="channel">The channel.</param>
         /// <returns>System.Byte[][].</returns>
-        /// <exception cref="System.Exception"></exception>
+        /// <exception cref="System.Exception">The print request fails, no printer is listed, or
+        /// none of the printers named in the channel's print configuration is listed.</exception>
         private byte[] getPrintByte(PrintManagerModel order, LogisticsManager channel)
         {
             //云打印方式或者Json方式
@@ -59,14 +67,27 @@
                 // them, in that order; entries with the same code are not merged, so both stay in
                 // the list.
                 var configInfo = new List<ConfigInfo>();
+                // Printers the channel asks for, in order of preference; empty when it names none.
+                var printerNames = new List<string>();
                 //打印ConfigInfo 注意请使用菜鸟的打印格式 JSON
                 if (!string.IsNullOrWhiteSpace(channel.PrintConfiguration))
                 {
-                    // Each entry's Code becomes Identity and its Value becomes ConfigValue; a
-                    // blank configuration string adds nothing.
+                    // Each entry's Code becomes Identity and its Value becomes ConfigValue, except
+                    // for printer names, which are kept apart; a blank configuration string adds
+                    // nothing.
                     var configInfos = JsonConvert.DeserializeObject<LogisticsConfig[]>(channel.PrintConfiguration);
                     foreach (var config in configInfos)
                     {
+                        if (config.Code == PrinterNameCode)
+                        {
+                            // A printer name only matters on this machine, so it is not sent to
+                            // the print service; a blank one counts as not given.
+                            if (!string.IsNullOrWhiteSpace(config.Value))
+                            {
+                                printerNames.Add(config.Value.Trim());
+                            }
+                            continue;
+                        }
                         configInfo.Add(new ConfigInfo
                         {
                             Identity = config.Code,
@@ -190,11 +211,12 @@
                             var instanseid = Guid.NewGuid().ToString();
                             var filename = Path.Combine(folder, Guid.NewGuid() + ".pdf");
                             printSocket.PrintResult.Add(instanseid, new CaiNiaoPrintResult(new CaiNiaoPrintOrder(), filename));
-                            if (GetPrinters().Any())
+                            var printers = GetPrinters();
+                            if (printers.Any())
                             {
-                                // The first printer reported is used; "true" is passed to
-                                // PrintOrder as given.
-                                var printer = GetPrinters().First();
+                                // The channel's named printer is used, or the first one reported
+                                // when it names none; "true" is passed to PrintOrder as given.
+                                var printer = ChoosePrinter(printers, printerNames);
                                 printSocket.PrintOrder(printer, "true", instanseid, printDatas.ToArray());
                             }
                             else
@@ -231,6 +253,32 @@
             // Null is also the result when channel is null, or when the print succeeded but gave
             // no usable output or timed out.
             return null;
+        }
+
+        /// <summary>
+        /// Chooses the printer a cloud print label is sent to.
+        /// </summary>
+        /// <param name="printers">The printers listed by the print client; at least one.</param>
+        /// <param name="printerNames">The printers the channel names, in order of preference.</param>
+        /// <returns>The printer's name as the print client spells it.</returns>
+        /// <exception cref="System.Exception">Printers are named but none of them is listed.</exception>
+        private static string ChoosePrinter(List<string> printers, List<string> printerNames)
+        {
+            if (!printerNames.Any())
+            {
+                return printers.First();
+            }
+            // The channel's order decides, not the order in which the client lists its printers.
+            foreach (var name in printerNames)
+            {
+                var printer = printers.FirstOrDefault(item => string.Equals(item, name, StringComparison.OrdinalIgnoreCase));
+                if (printer != null)
+                {
+                    return printer;
+                }
+            }
+            // No fallback to another printer: the label could come out on the wrong paper.
+            throw new Exception(string.Format("未找到渠道指定的打印机：{0}，当前可用的打印机：{1}", string.Join("、", printerNames), string.Join("、", printers)));
         }
 
         public List<string> GetPrinters()
